The mock VSS writer tree always gives a file a size computed from the length of its name. Three of the four files in the ready-made tree therefore report the same size, and nobody can realistically ask for an empty file or a very large one. Code that totals, filters or displays sizes cannot be exercised properly against it. Callers should be able to decide the size of each file, both in the ready-made tree and in trees they build by hand. Existing calls must keep giving the sizes they give today, and dates should stay as they are.

GetFiles builds one file info per name, and the size it passes is the name's length multiplied by 100. Nothing a caller supplies can alter that apart from the name itself. The constructor takes a path, child directories and file names, and GetMockExchangeWriter takes nothing at all. So the size of a mock file is a side effect of how long its name happens to be.

That hurts most in the ready-made tree. The names ending in file1.txt, file2.exe and file3.bat are each 65 characters long in full, so all three files come out at 6500. The one ending in file4.cs is 64 characters, so it comes out at 6400. Walking code that attaches the size of file1.txt to file2.exe gives exactly the right answer against this data, which is a poor property for a mock to have.

The extremes are missing as well. A size of zero needs an empty name, which is hardly a file, and a size beyond four gigabytes would need a name tens of millions of characters long. Those are the sizes where totals, progress figures and formatting are most likely to go wrong, so they are the ones I most want a mock to be able to produce.

I want the caller to hand over a rule that maps a file name to a size, as a Func<string, ulong>. The obvious alternative is an array of sizes running parallel to fileNames. It would fit a tree built by hand, but it brings a length mismatch to police, and it fits GetMockExchangeWriter badly: the caller would have to know the order of files across two separate subcomponents. A function keyed by name covers both entry points with one concept, and a caller who prefers a table can look names up in a dictionary inside it.

Changing the names in the ready-made tree so that their lengths differ would be cheaper still, but it alters data that existing callers may compare against and still offers no empty or huge file. Changing the multiplier has the same fault. The present figures therefore have to survive as the default, and the new ability sits beside them as an extra overload of the constructor and of GetMockExchangeWriter.

To keep the default honest I move the length-times-100 expression into a small private static method and let both existing signatures pass it along. The three-argument constructor chains to the new one, and the parameterless GetMockExchangeWriter calls the one that takes a rule. There is then a single path through GetFiles, which simply calls whatever rule the node holds, with no branch for whether a rule was given. I prefer overloads to an optional parameter because the old signatures remain exactly as they are for code already compiled against them.

Take file2.exe in the ready-made tree. Today it has size 6500 and there is no way to ask for anything else. With a rule that returns 5000000000 for names ending in .exe and 0 for the rest, file2.exe reports 5000000000 and file1.txt, file3.bat and file4.cs report 0. Calling GetMockExchangeWriter with no argument still yields 6500 for the first three files and 6400 for file4.cs, because the default rule is the same arithmetic as before.

The rule receives the string exactly as it stands in fileNames. For the ready-made tree that is the full name beginning with ExchangeParent, not just the last part, so a rule comparing against file1.txt for equality would never match, while one testing the ending would. I think that is worth saying in the parameter comment, since it is the easiest mistake to make. Passing the raw entry also lets a rule tell apart equal short names under different parents.

A rule belongs to the node it is given to. A parent built with one does not push it down to its directories, because those are already constructed when the parent receives them and may deliberately carry rules of their own. In the ready-made tree only the two subcomponents need it, since the nodes above them hold no files. The comments should state both points so that nobody expects inheritance.

A null rule deserves an early failure. If it were merely stored, the mistake would surface as a null reference inside GetFiles, probably deep in a tree walk. Throwing ArgumentNullException from the new constructor puts the error where the mistake is made, and GetMockExchangeWriter gets the same behaviour by way of the first subcomponent it builds. No existing call can hit it, because the old constructor always supplies the default.

I let GetFiles ask the rule on every call and do not work the sizes out at construction. It keeps the constructor from running caller code, and it allows a rule that answers differently on a second walk, which is a cheap way to imitate a file that has grown. The dates remain tied to the name's length and to DateTimeEx.Now. The comment above the loop currently describes the size as a fixed formula, so it has to change, as does the opening description that derives all the file info from the length.

Tests should pin the default first: 6500, 6500, 6500 and 6400 from the parameterless call, and a hand-built node with three arguments still giving length times 100. Then one should pass a rule to GetMockExchangeWriter and check that all four files follow it, including a zero and a value above the 32-bit range, which shows that nothing narrows the number here. Another should build a parent and a child with different rules and confirm that each keeps its own. A last one should check that a null rule throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed directory tree through the ITreePart interface, so tree-walking code can run
  * without a real VSS writer. Each node keeps its path, child nodes and file names. GetFiles turns
- * a node's file names into a MockFileDictionary, deriving the file info from each name's length.
+ * a node's file names into a MockFileDictionary, deriving the dates from each name's length. Sizes
+ * come from the name's length too, unless the node is built with a size rule of its own.
  * Callers start at the root, recurse through GetSubTrees, and read GetPath and GetFiles on each
  * node.
  */
@@ -17,13 +18,29 @@
 		private MockVSSWriterTraverser[] directories;
 		private string[] fileNames;
 		private string path;
+		// Gives a file's size from its entry in fileNames.
+		private Func<string, ulong> getFileSize;
+
+		/// <summary>
+		/// Builds the same tree as the overload that takes a size rule, with each file's size
+		/// derived from the length of its name.
+		/// </summary>
+		public static MockVSSWriterTraverser GetMockExchangeWriter()
+		{
+			return GetMockExchangeWriter(DefaultFileSize);
+		}
 
 		/// <summary>
 		/// Nodes are created leaves first because each parent's constructor takes the already-built
 		/// child array. The result is ExchangeParent, then ExchangeComponent1, then two
 		/// subcomponents with two files each; only the leaves hold files.
 		/// </summary>
-		public static MockVSSWriterTraverser GetMockExchangeWriter()
+		/// <param name="getFileSize">
+		/// Gives a file's size from its name. The name is the full one listed below, starting at
+		/// the root, not just the last part. Only the two subcomponents receive the rule, because
+		/// the nodes above them hold no files.
+		/// </param>
+		public static MockVSSWriterTraverser GetMockExchangeWriter(Func<string, ulong> getFileSize)
 		{
 			MockVSSWriterTraverser exchangeSubComponent1 =
 				new MockVSSWriterTraverser(
@@ -32,7 +49,8 @@
 			           new string[] {
 			           	"ExchangeParent\\ExchangeComponent1\\ExchangeSubComponent1\\file1.txt",
 			           	"ExchangeParent\\ExchangeComponent1\\ExchangeSubComponent1\\file2.exe"
-			           }
+			           },
+			           getFileSize
 			          );
 
 			MockVSSWriterTraverser exchangeSubComponent2 =
@@ -42,7 +60,8 @@
 			           new string[] {
 			           	"ExchangeParent\\ExchangeComponent1\\ExchangeSubComponent2\\file3.bat",
 			           	"ExchangeParent\\ExchangeComponent1\\ExchangeSubComponent2\\file4.cs"
-			           }
+			           },
+			           getFileSize
 			          );
 
 			MockVSSWriterTraverser exchangeComponent1 =
@@ -104,12 +123,41 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="directories">The directories.</param>
+		/// <param name="fileNames">The file names. Each file's size is its name's length × 100.</param>
+		public MockVSSWriterTraverser(string path, MockVSSWriterTraverser[] directories, string[] fileNames)
+			: this(path, directories, fileNames, DefaultFileSize)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MockVSSWriterTraverser"/> class whose file
+		/// sizes are decided by the caller.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="directories">The directories. Each keeps the size rule it was built with.</param>
 		/// <param name="fileNames">The file names.</param>
-		public MockVSSWriterTraverser(string path, MockVSSWriterTraverser[] directories, string[] fileNames)
-		{
+		/// <param name="getFileSize">
+		/// Gives a file's size from its entry in fileNames. GetFiles asks it again on every call, so
+		/// a rule that changes its answer imitates a file that changed between two walks.
+		/// </param>
+		/// <exception cref="ArgumentNullException">getFileSize is null.</exception>
+		public MockVSSWriterTraverser(string path, MockVSSWriterTraverser[] directories, string[] fileNames, Func<string, ulong> getFileSize)
+		{
+			if (getFileSize == null)
+				throw new ArgumentNullException("getFileSize");
+
 			this.directories = directories;
 			this.fileNames = fileNames;
 			this.path = path;
+			this.getFileSize = getFileSize;
+		}
+
+		/// <summary>
+		/// The size rule used when the caller gives none: the name's length × 100.
+		/// </summary>
+		private static ulong DefaultFileSize(string fileName)
+		{
+			return (ulong)(fileName.Length * 100);
 		}
 
 		/// <summary>
@@ -120,15 +168,16 @@
 		{
 			MockFileDictionary files = new MockFileDictionary();
 
-			// Dictionary.Add throws if two names produce equal components. Size is length × 100,
-			// and the two timestamps go back length and twice length days. A 65-character name
-			// gives 6500 and dates 65 and 130 days before DateTimeEx.Now.
+			// Dictionary.Add throws if two names produce equal components. Size comes from the
+			// node's size rule, and the two timestamps go back length and twice length days. A
+			// 65-character name gives 6500 under the default rule, and under any rule its dates
+			// are 65 and 130 days before DateTimeEx.Now.
 			foreach (string fileName in this.fileNames)
 			{
 				files.Add(
 					new Path.Component(fileName),
 						new WelmeVio.Traverser.FileInfo(
-				          (ulong)(fileName.Length * 100),
+				          this.getFileSize(fileName),
 				          DateTimeEx.Now.AddDays(-fileName.Length),
 				          DateTimeEx.Now.AddDays(-(2*fileName.Length)),
 				          System.IO.FileAttributes.Normal,
